The test harness can only move a menu cursor down, and only from pad One. Tests cannot walk back up a menu or drive a menu from another controller, such as a pause menu opened from pad Two. Menu navigation should work in both directions and from any pad.

`Down()` waits 210 ms with `RunFor(210)`, which is 42 steps of 5 ms, so the menu's 200 ms repeat has passed. It then holds `Buttons.DPadDown` on `PlayerIndex.One` for one step and releases it for one more, 44 steps in all. Both the direction and the pad are fixed. A test that wants the row above has to count its way round with repeated `Down()` calls, if the menu wraps at all. A test that checks a menu reacting to another controller cannot move its cursor. The play tests already pass a pad and a pause menu name to `PadGoesAndComesBack`, so menus owned by other pads are probably something worth steering.

I want an `Up()` beside `Down()`, and both should take an optional pad that defaults to `PlayerIndex.One`. I could copy the five-line body into `Up()`, but the wait-press-release rhythm is the part that matters. It has to stay identical for both directions, so I move it into one private helper that takes the direction and the pad. `Tap` already takes an optional pad, so the defaulted parameter follows the file's own style. Its summary still says "pad One", so I correct it while I am in the same spot.

Existing callers write `h.Down()` with no arguments, so it still compiles and behaves the same: 42 idle steps, one step with `DPadDown` on pad One, then one released step. A call such as `h.Up(PlayerIndex.Two)` takes the same 44 steps but holds `DPadUp` on pad Two. Pad One keeps whatever it reported before, which the constructor sets to neutral. Some menus probably ignore pads other than the one that opened them. That is the behaviour a test should be able to check, and the harness should not hide it.

A test should pin down that `Down()` followed by `Up()` leaves the main menu cursor where it started. It should also check that a pause menu opened from pad Two moves for `Down(PlayerIndex.Two)`.

@@ -103,7 +103,7 @@
             Run((int)Math.Ceiling(milliseconds / Step.TotalMilliseconds));
         }
 
-        /// <summary>Holds the buttons on pad One for one step, then lets go for one.</summary>
+        /// <summary>Holds the buttons on the pad (One unless given) for one step, then lets go for one.</summary>
         public void Tap(Buttons buttons, PlayerIndex pad = PlayerIndex.One)
         {
             Pad(pad, buttons);
@@ -113,12 +113,23 @@
         }
 
         /// <summary>Moves the menu cursor one row down (the menus repeat every 200 ms).</summary>
-        public void Down()
+        public void Down(PlayerIndex pad = PlayerIndex.One)
+        {
+            Move(Buttons.DPadDown, pad);
+        }
+
+        /// <summary>Moves the menu cursor one row up (the menus repeat every 200 ms).</summary>
+        public void Up(PlayerIndex pad = PlayerIndex.One)
+        {
+            Move(Buttons.DPadUp, pad);
+        }
+
+        void Move(Buttons direction, PlayerIndex pad)
         {
             RunFor(210);
-            Pad(PlayerIndex.One, Buttons.DPadDown);
-            Run(1);
-            Pad(PlayerIndex.One);
+            Pad(pad, direction);
+            Run(1);
+            Pad(pad);
             Run(1);
         }
 
